The firmware compatibility check misreads compatiblility.cfg in ways that give wrong answers. An indented comment line is still read as data, so something like "  # BOARD_TYPES = 48" quietly marks a device type as supported. A line that names a key but has no '=' makes the whole check fail, even when the file does list the board. On top of that, when reading stops part-way, the file is left open. The check should skip comments however they are indented, ignore lines with no value list, and always release the file.

FirmwareMismatch reads compatiblility.cfg from the firmware file's folder line by line. It splits each non-comment line on '=' and looks for BOARD_REVS and BOARD_TYPES on the left side. Both keys have to match for the firmware to count as compatible. Any exception inside the try is caught and turned into ret = true, which means a mismatch.

The first weakness is the call `lineIn.Trim();`. Strings are immutable, so the result is thrown away and lineIn keeps its leading whitespace. The comment test `lineIn.StartsWith("#")` then fails for any indented comment. The regex finds the key anywhere in tokens[0], so such a line is parsed as live data. Take "   # BOARD_TYPES = 48" with a device type of 48. Today tokens[0] is "   # BOARD_TYPES ", the regex matches, " 48" parses to 48, and retBoardType becomes false. A commented-out entry has enabled that type. Once the trimmed string is assigned back, the line starts with "#" and is skipped.

The second weakness is a line with no '='. Split('=') returns a single element. If that element contains one of the keys, the loop reads tokens[1] and throws IndexOutOfRangeException. The outer catch then sets ret = true. A harmless line such as "  # list of BOARD_REVS", or a hand-edited "BOARD_REVS 0,1", rejects the firmware outright, even if an earlier line already matched the board revision. My fix is to skip any line whose split gives fewer than two parts. Such a line carries no value list, so nothing useful is lost. Blank lines split into one empty element too, so they fall under the same rule with no extra check.

The third weakness is the reader itself. svComp.Close() sits at the end of the try and only runs when the whole file was read without an exception. On any failure, including the parse failure above, the StreamReader stays open until the garbage collector gets to it. That can keep the file locked against editing right after a failed check, which is exactly when someone would want to fix it. I could wrap the reader in a using block, but that means re-indenting the whole scan loop. I would rather declare svComp as null before the try, assign it inside, and close it in a finally guarded by a null check. The catch keeps its meaning and the loop body keeps its shape.

The null check matters. When the version query fails, filename is cleared and the scan still runs. The exception then probably comes from Path.GetDirectoryName on the empty string, before any reader exists. The same holds when the file is missing: the StreamReader constructor throws and svComp is still null. In both cases the finally must not call Close on null, and the catch still reports a mismatch as before.

One side effect needs thought. TIME_BURN_FPGA_AND_NIOS is assigned inside the non-comment branch, and a line without '=' now leaves the branch through continue before that assignment. This does not change any outcome that matters. The firmware can only pass when some BOARD_TYPES line with an '=' matches, and that line still sets the burn time. The value depends only on deviceType anyway. I reword the comment above the while loop so it says lines need an '=' to be checked. The comment next to the split now describes skipping rather than throwing.

Nothing outside FirmwareMismatch changes. Its signature stays the same. boardRev is still set before the file is opened, so FlashSelectedItems and the other caller of checkIsFirmwareCompatible see the same value. The return rules are unchanged: a missing device type still forces true, and the board revision still has to be found.

A test should pin four things. First, a cfg whose only BOARD_TYPES entry sits behind an indented "#" must be reported as a mismatch. Second, a cfg with a matching BOARD_REVS line, a matching BOARD_TYPES line and a stray "BOARD_REVS" line without '=' must be reported as compatible, where today it is rejected. Third, a blank line or a whitespace-only line must not affect the result. Fourth, after a check that fails because of bad content, the cfg file must be deletable or renamable at once, which shows the handle was released.

@@ -180,6 +180,8 @@
             bool retBoardType = true;
             L2_VERSION_INFO_TYPE fpgaInfo = new L2_VERSION_INFO_TYPE();
             uint message_size = 0;
+            // Declared outside the try so the finally below can close the file on every path.
+            StreamReader svComp = null;
 
             // On a failed query the message box appears and the caller's filename is cleared
             // through ref, but the scan below still runs.
@@ -200,26 +202,31 @@
                 // A missing file makes the StreamReader constructor throw, and the catch below
                 // turns that into a mismatch.
                 string path = Path.GetDirectoryName(filename) + "/compatiblility.cfg";
-                StreamReader svComp = new StreamReader(path);
+                svComp = new StreamReader(path);
                 string lineIn = null;
 
                 // 5.06.24: Added Embedded Version to check for all boards
                 uint deviceType = GetDeviceType();
 
-                // Every non-comment line is checked against both keys. A match on any line sets
-                // its flag for good, and later lines cannot undo it. The burn time is reassigned
-                // on each such line, but it depends only on deviceType, so its final value is the
-                // same.
+                // Every non-comment line that has an '=' is checked against both keys. A match on
+                // any line sets its flag for good, and later lines cannot undo it. The burn time
+                // is reassigned on each such line, but it depends only on deviceType, so its final
+                // value is the same.
                 while ((lineIn = svComp.ReadLine()) != null)
                 {
-                    lineIn.Trim();
-
-                    // Lines starting with "#" are comments in the cfg file and are skipped.
+                    // Trim returns a new string, so it has to be assigned back for the comment
+                    // test below to see the line without its leading whitespace.
+                    lineIn = lineIn.Trim();
+
+                    // Lines starting with "#", even when indented, are comments in the cfg file
+                    // and are skipped.
                     if (!lineIn.StartsWith("#"))
                     {
-                        // A line with no '=' has only tokens[0]. If it still contains a key,
-                        // reading tokens[1] throws, and the outer catch reports a mismatch.
+                        // A line with no '=' (including a blank line) has no value list, so it is
+                        // skipped instead of failing the whole check on tokens[1].
                         string[] tokens = lineIn.Split('=');
+                        if (tokens.Length < 2)
+                            continue;
                         uint revNumber = uint.MaxValue;
                         // Regex.Matches finds the key anywhere in the left side, so "X_BOARD_REVS"
                         // would also match. The body runs once per occurrence.
@@ -282,14 +289,19 @@
 
                 }
 
-                // Reached only when the whole file was read without an exception.
-                svComp.Close();
             }
             catch
             {
                 // Any exception while reading or parsing counts as incompatible. retBoardType is
                 // also still true unless a BOARD_TYPES match came before the failure.
                 ret = true;
+            }
+            finally
+            {
+                // Closes the file whether the scan finished or stopped on an exception, so a
+                // failed check does not leave compatiblility.cfg open.
+                if (svComp != null)
+                    svComp.Close();
             }
 
             // A device type absent from the file overrides a board-revision match, so both keys
